A school entry in the selection list shows the uniform and name it was given when it was set up, and re-enabling it only refreshes the select button's caption. If a school is renamed or gets a new uniform while the list is hidden, the entry comes back with stale details. An entry should show its school's current uniform and name whenever it is enabled again. Screens should also be able to refresh an entry that is already open, and change its participation marker alone, without setting its button callbacks again. First-time setup must look as it does now.

What stands out in OnEnable is how narrow it is. Its comment says the caption is refreshed on every enable so that it follows a mode change made while the object was inactive. That is the right idea, but it covers only the caption. The uniform and the school name are just as able to change while the object is inactive, and nothing in OnEnable touches them.

Those two are written in UpdateData, which stores the number in buttonNo, assigns the uniform material for that number and then sets the name. UpdateData is private and takes the number together with the unlock, expedition and tournament flags, so the way in from outside is SetData, whose summary says it sets both data and callbacks. A screen that only wants a new name on an entry has to supply everything again, callbacks included.

The likely place for this to hurt is the school edit flow. I know that Scene_SchoolEditSelect keeps an array of these buttons, and that the caption changes to 編成 in SCHOOL_EDIT mode. An editing screen is where a school's name or uniform would change, so returning to the list afterwards is probably the common case. Whether that scene already sets every entry again on return still has to be checked; if it does, the new behaviour is merely redundant there.

Take an entry set up with number 3 whose school is called "East". The list is hidden, the school is renamed "West", and the list is shown again. Under the present lines OnEnable writes 編成 or 選択 and stops, so the label still reads "East". With the change, OnEnable goes through Refresh, which reads the name for buttonNo 3 once more and shows "West", along with whatever uniform is now current.

I want the enable path and the explicit path to be the same code, so I add a public Refresh and let OnEnable do nothing but call it. Refresh updates the caption first and then the school's uniform and name. A screen that stays open while a mode or a name changes can call it directly, and there is no second version of the logic that could drift away from the first.

The other obvious route is to keep the callbacks and all the flags in fields and have OnEnable call SetData again. I don't like it: it would bind click handlers again on each enable for a purely visual update, and it would replay participation flags that may be out of date by then. The uniform and name can be looked up from the number alone, so the number is all the entry needs to remember.

There is one trap. OnEnable can run before any data has been given, when a prefab or scene object first becomes active. At that point buttonNo holds its default of 0, which is probably a real school number, so zero cannot serve as a marker for "nothing set". I add a separate isDataSet flag, turned on right after the number is stored. Until then Refresh sets the caption and returns, which is exactly what the first enable does today.

Participation is different in kind. The two flags come from the caller, and the entry has no lookup of its own for them, so Refresh cannot find out a new answer and should leave the markers as they are. What is missing is a way to pass new flags in by themselves. I make the marker part of UpdateData a public UpdateJoin that takes the expedition and tournament flags under the parameter names they already have.

For example, an entry set up with the expedition flag alone has marker 0 on. If the school then also joins the tournament, today's lines offer that marker logic only inside the private UpdateData. Afterwards UpdateJoin(true, true) turns every marker off and then turns on index 2, as the comment in that block describes, while the number, uniform, name and callbacks stay put. UpdateJoin(false, false) leaves none on.

UpdateData keeps its signature and its order: store the number, show the uniform, show the name, then show participation. The middle two steps move into a small UpdateSchoolView so that Refresh can share them, and UpdateData calls that and then UpdateJoin. For anyone calling SetData, the result on screen is the same as before, and its parameters are untouched. I leave _unlock alone, since lock display is a separate question.

The caption code moves into its own UpdateSelectBtnText with the same null check, the same mode test and the same two texts. The check on selectBtnText matters because a layout without that label is evidently allowed, and Refresh must still update the uniform and name there. The comment in OnEnable and the description at the top of the class both speak only of the caption on enable, so both need rewording.

The cost is modest. Each enable after setup does one uniform lookup and one name lookup per entry. If a screen sets data while the object is inactive and then activates it, those lookups run twice, which is harmless for a list of buttons. The enable path now also depends on UniformListManager being available, but setup already needed it to fill the entry, so I expect it to be there for as long as the list lives.

A play mode test should pin down four things. Enabling a button that has had no data changes the caption only. Setting data, disabling, changing the school's name and uniform and enabling again shows the new values. Calling Refresh on an active entry does the same and leaves the marker as it was. Calling UpdateJoin with each of the four flag combinations gives the marker the comment promises, and a click afterwards still reaches the callbacks given at setup, with the same number.

@@ -1,8 +1,10 @@
 /*
  * Drives one school entry in a selection list. SetData records the school number, shows its
  * uniform material and name, turns on at most one participation marker, and binds the frame and
- * select buttons to caller callbacks that receive that number. On enable, the select button's
- * caption switches between two texts depending on whether the main game mode is SCHOOL_EDIT.
+ * select buttons to caller callbacks that receive that number. The select button's caption
+ * switches between two texts depending on whether the main game mode is SCHOOL_EDIT.
+ * On enable, and whenever Refresh is called, the caption, uniform and name are read again, so
+ * an entry follows changes to its school. UpdateJoin changes the participation marker alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,8 @@
     tk2dButtonController frame;
     /// <summary>ボタンNo</summary>
     int buttonNo;
+    /// <summary>学校データ設定済みか</summary>
+    bool isDataSet;
 
     /// <summary>学校名</summary>
     [SerializeField][Header("学校名")]
@@ -42,22 +46,29 @@
     //================================================
     // 更新前処理
     void OnEnable(){
-        // The caption is refreshed on every enable, so it follows a mode change made while the
-        // object was inactive.
-        if(selectBtnText != null) {
-            if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SCHOOL_EDIT)) {
-                selectBtnText.text = "編成";
-            } else {
-                selectBtnText.text = "選択";
-            }
-        }
+        // The entry is refreshed on every enable, so it follows a mode change, a new name or a
+        // new uniform made while the object was inactive.
+        Refresh();
     }
 
     //================================================
     // メソッド
     //================================================
     /// <summary>
+    /// 表示を最新の状態に更新する(コールバックと参加表示は変更しない)
+    /// </summary>
+    public void Refresh(){
+        UpdateSelectBtnText();
+        // Before SetData there is no school to show; buttonNo is still its default value.
+        if(!isDataSet){
+            return;
+        }
+        UpdateSchoolView();
+    }
+
+    /// <summary>
     /// データとコールバックを設定する
+    /// 設定後の表示更新だけなら Refresh / UpdateJoin を使用する
     /// </summary>
     /// <param name="_no">ダイアログのボタン処理対応番号</param>
 	/// <param name="_selectBtnCallBack">コールバック</param>
@@ -92,10 +103,29 @@
 	void UpdateData(int _no, bool _unlock, bool _isUseNationalExpedition, bool isUseTournament){
         //表示の学校のデータ保存
         buttonNo                 = _no;
+        isDataSet                = true;
+        //学校の表示
+        UpdateSchoolView();
+        //参加表示
+        UpdateJoin(_isUseNationalExpedition, isUseTournament);
+    }
+
+    /// <summary>
+    /// 学校の画像と名前を更新
+    /// </summary>
+    void UpdateSchoolView(){
         //画像
         uniformImage.material    = SingletonCustom<UniformListManager>.Instance.GetUniformMaterial(SchoolData.GetUniformNo(buttonNo));
         //文字      
         schoolName.text          = SchoolData.GetSchoolName(buttonNo);
+    }
+
+    /// <summary>
+    /// 参加表示だけを更新する
+    /// </summary>
+    /// <param name="_isUseNationalExpedition">ナショナルエクスペディション参加中か</param>
+    /// <param name="isUseTournament">トーナメント参加中か</param>
+    public void UpdateJoin(bool _isUseNationalExpedition, bool isUseTournament){
         //参加表示初期化
         for(int i = 0; i < joinObj.Length; i++){
             // All markers are turned off, then at most one is turned on: index 2 when both flags
@@ -118,6 +148,19 @@
     }
 
     /// <summary>
+    /// 選択ボタンの文字を更新
+    /// </summary>
+    void UpdateSelectBtnText(){
+        if(selectBtnText != null) {
+            if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SCHOOL_EDIT)) {
+                selectBtnText.text = "編成";
+            } else {
+                selectBtnText.text = "選択";
+            }
+        }
+    }
+
+    /// <summary>
     /// アンロックしているか
     /// </summary>
     public bool IsUnlock(){
